A misspelled or mis-cased type in the timed event list crashes the game partway through a run. The type string is parsed strictly, so an unknown name, an empty value or a case slip throws from inside `Update` the moment that entry falls due. That can be minutes into play, long after the content loaded. Such entries should be skipped instead. The countdown and the later events should carry on, and names that differ only in case should still be accepted. Skipped entries should be reported and counted per run so that tests and developers can spot bad data.

Today `Update` takes at most one due entry per frame from `timeList`. It turns `entry.type` into a `TimeEventObject.TimeEventType` with `Enum.Parse`, then switches on the result to call the item generator or the background manager. The comment above that call already admits the weak spot: the type must be a TimeEventType name, or `Enum.Parse` throws. The string comes from hand-edited content, so a typo in the data becomes an unhandled exception in the game loop.

The failure is also badly timed. Loading the list never looks at the type strings. The exception only comes when the countdown reaches that entry's time, so a bad entry near the end of the schedule goes unnoticed until a full playthrough.

`Enum.Parse` fails in several ways. A null type gives `ArgumentNullException`. An empty or whitespace-only string, or a name that matches no member, gives `ArgumentException`. The call is case-sensitive, so "throwingitem" fails even though the intent is clear. There is also a quieter case. A numeric string such as "7", or a comma-joined list of names, parses to a value that matches no named member. The switch then has no matching case, so the entry is dropped without any sign. It does not crash, but nobody learns that the data is wrong.

I want all of these to end the same way: the entry is skipped, the skip is reported, and the frame goes on as normal. I also want to accept names that differ only in case, since that is a data-entry slip and not a real ambiguity. Numeric strings that match a defined member still work as they do now. Some data may rely on that, and accepting it costs nothing.

For the parsing, I use a small static helper instead of wrapping `Enum.Parse` in a try/catch. Catching `ArgumentException` around the parse would work, but it uses exceptions for control flow in a per-frame path. It would also miss the undefined-numeric case, which never throws. The helper rejects null or whitespace-only names first. It then calls the generic `Enum.TryParse` with case ignored on the trimmed string. Finally it checks `Enum.IsDefined`, so only real members pass. That one check covers "7", combined flag values and any other value that parses but has no name.

The switch moves into its own method that takes the entry. That keeps `Update` about the countdown and gives the skip path one place to return from. The three cases stay exactly as they are, including the null checks on `itemGenerator` and `backgroundManager`. A valid entry therefore has the same effect as before.

When an entry is skipped, I write a line through `System.Diagnostics.Debug`. The line gives the elapsed milliseconds and the raw type string, which is enough to find the bad entry in the content. Debug output alone is useless to an automated test, so I also keep a public count of skipped entries with a private setter. Since each run replays the list after `Reset`, the count is cleared in `Reset` next to `timeElapsedMS`. Otherwise a test that runs twice would see the first run's skips. This needs a `using System.Diagnostics;`. As far as I know nothing in the XNA namespaces already imported defines a `Debug` type that would clash. I use `string.Format` explicitly, so there is no doubt about which `WriteLine` overload applies.

A skipped entry still uses up that frame's single turn. `TryGetNextEntry` has already handed it over, and the list has probably moved past it. The next valid entry is taken on the next frame that finds one due, which matches how a valid entry behaves. I extend the comment above the call to say so. I replace the old "or Enum.Parse throws" comment, which would otherwise be false, and the class summary now mentions that unrecognised entries are skipped.

Some examples, using a single due entry. With "ThrowingItem", both the old and the new code call `itemGenerator.SetNextItem(entry.content)`, and the count stays 0. With "throwingitem", the old code throws `ArgumentException` out of `Update`, so the run stops with `isRunning` still true. The new code parses it as `ThrowingItem` and applies it. With "Confetti", the old code throws. The new code skips it, logs "skipped timed event at N ms with unknown type 'Confetti'", raises the count to 1, and the countdown above it has already updated the display for that frame. With "7", the old code silently does nothing. The new code also does nothing to the game, but the count goes to 1 and a line is logged.

The countdown itself is unchanged. `timeElapsedMS`, the `> Game1.TotalTime` check, `GameFinishedScreen` and `UpdateColors` are not touched. `dt` is still passed to `TryGetNextEntry` exactly as before, so the list's own timing is unaffected. Callers that create the manager, call `Initialize`, `LoadContent` and `Reset`, and set `isRunning` keep working unchanged. Tests that drive `Update` frame by frame and read `itemGenerator.itemSpacing` see the same levels for valid data.

A test should pin down four things. A list with an unknown type finishes its run without throwing, and `isRunning` turns false at the end as usual. The skip count equals the number of bad entries and drops back to 0 after `Reset`. Valid entries after a bad one are still applied, which the recorded item spacings should show. A lower-case but otherwise correct type is applied like the correctly cased one. Whether the test content pipeline can easily hold a deliberately bad list still has to be checked. If it cannot, the parsing helper's cases (null, blank, wrong case, unknown name, undefined number) are worth covering through the public behaviour another way.

@@ -1,13 +1,14 @@
 namespace GirlfriendVSBoyfriend
 {
     using System;
+    using System.Diagnostics;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Graphics;
     using TimedEventListRuntime;
 
     /// <summary>
     /// Counts down Game1.TotalTime while running and applies TimedEventList entries as they fall
-    /// due.
+    /// due. Entries whose type does not name a TimeEventType are skipped rather than applied.
     /// </summary>
     public class TimeManager : GameComponent
     {
@@ -22,6 +23,12 @@
         /// </summary>
         public bool isRunning = false;
         private int timeElapsedMS = 0;
+
+        /// <summary>
+        /// Number of entries skipped since the last Reset because their type did not name a
+        /// TimeEventType.
+        /// </summary>
+        public int SkippedEntryCount { get; private set; }
 
         public TimeManager(Game game, StatusDisplay sd) : base(game)
         {
@@ -72,39 +79,75 @@
                 }
 
                 // At most one entry is taken per frame, including the frame in which time runs
-                // out.
+                // out. An entry with an unrecognised type still uses up that frame's turn.
                 if (this.timeList.TryGetNextEntry(dt, out TimeEventEntry entry))
                 {
-                    // entry.type must be a TimeEventType name, or Enum.Parse throws.
-                    switch ((TimeEventObject.TimeEventType)Enum.Parse(typeof(TimeEventObject.TimeEventType), entry.type))
-                    {
-                        case TimeEventObject.TimeEventType.ItemGeneratorLevel:
-                            if (this.itemGenerator != null)
-                            {
-                                this.itemGenerator.SetLevel(entry.content);
-                            }
-                            break;
-                        case TimeEventObject.TimeEventType.BackgroundBuilding:
-                            if (this.backgroundManager != null)
-                            {
-                                this.backgroundManager.SwitchBuildingSet(entry.content);
-                            }
-                            break;
-                        case TimeEventObject.TimeEventType.ThrowingItem:
-                            if (this.itemGenerator != null)
-                            {
-                                this.itemGenerator.SetNextItem(entry.content);
-                            }
-                            break;
-                    }
+                    this.ApplyEntry(entry);
                 }
             }
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Applies one due entry. Entries with an unrecognised type are counted and skipped.
+        /// </summary>
+        private void ApplyEntry(TimeEventEntry entry)
+        {
+            TimeEventObject.TimeEventType type;
+            if (!TryParseEventType(entry.type, out type))
+            {
+                this.SkippedEntryCount++;
+                Debug.WriteLine(string.Format(
+                    "TimeManager: skipped timed event at {0} ms with unknown type '{1}'.",
+                    this.timeElapsedMS, entry.type));
+                return;
+            }
+
+            switch (type)
+            {
+                case TimeEventObject.TimeEventType.ItemGeneratorLevel:
+                    if (this.itemGenerator != null)
+                    {
+                        this.itemGenerator.SetLevel(entry.content);
+                    }
+                    break;
+                case TimeEventObject.TimeEventType.BackgroundBuilding:
+                    if (this.backgroundManager != null)
+                    {
+                        this.backgroundManager.SwitchBuildingSet(entry.content);
+                    }
+                    break;
+                case TimeEventObject.TimeEventType.ThrowingItem:
+                    if (this.itemGenerator != null)
+                    {
+                        this.itemGenerator.SetNextItem(entry.content);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Parses a TimeEventType name, ignoring case and surrounding whitespace. Null, empty and
+        /// unknown names, and numbers that match no TimeEventType member, are rejected.
+        /// </summary>
+        private static bool TryParseEventType(string name, out TimeEventObject.TimeEventType type)
+        {
+            type = default(TimeEventObject.TimeEventType);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+            if (!Enum.TryParse(name.Trim(), true, out type))
+            {
+                return false;
+            }
+            return Enum.IsDefined(typeof(TimeEventObject.TimeEventType), type);
+        }
+
         public void Reset()
         {
             this.timeElapsedMS = 0;
+            this.SkippedEntryCount = 0;
             this.isRunning = false;
             this.timeList.Reset();
         }
